The end-of-day recap can only list the previous week's results from the group the previous match was played in. In a phase with several groups, the results from the other groups that week cannot be obtained, so a recap page has no way to offer a round-up of the whole phase. Let a caller ask for the previous match's week across every group of that phase, in group order, with each match carrying its own group number and its position within that group. Callers that do not ask for this must get exactly the list they get today.

GetPrevMatchWeekMatches takes everything from the previous match: the week, the competition, the phase and the group. It fetches the phase, which holds a list of groups, and then immediately narrows to a single entry with groups[matchInPlay.groupNum - 1].matches. Nothing after that point looks at the sibling groups, and the method has no parameter, so a caller has no means of widening the scan. The data is already within reach; only the fixed index keeps it out.

A second line is tied to the same assumption. Each wrapped Match gets match.groupNum = matchInPlay.groupNum. That is correct while only one group is scanned, but it would mislabel every fixture taken from another group. Simply looping over more groups would therefore produce a plausible list with wrong group numbers, which is worse than not offering the round-up at all. The group being scanned has to become a value of its own, used both for the index and for the label.

So I keep the existing fixture loop and make it the body of a private method, GetGroupWeekMatches, that receives the source match, a group number and the week. The public method gains an optional allGroups argument that defaults to false. Without it, the public method makes one call with matchInPlay.groupNum; with it, it calls once per group from 1 to the group count and appends the results. The alternative is to flatten all fixtures into one list before the loop, but matchNum is i + 1, so it would then become a position in the flattened list instead of a position in the group. Keeping the loop per group preserves its meaning.

Take a phase with three groups, where the previous match sits in group 2 and that week's fixtures are at index 4 and 5 of group 2, index 3 of group 1 and index 0 of group 3. The present lines return two matches, with matchNum 5 and 6, both with groupNum 2. Calling with no argument still returns those two. Asking for all groups returns four: group 1 with matchNum 4, group 2 with 5 and 6, and group 3 with 1.

An optional argument suits the existing use. The end-of-day page calls the method with no arguments, and that call compiles unchanged and takes the single-group path. I prefer this to a separate public method because the week and the source match are found in the same way in both cases, and only the breadth of the scan differs. I am leaving the day recap's GetWeekMatches alone: it answers for the active match and a week chosen by the caller, while the need here is a round-up of the previous match's week.

Rankings need care once a list spans groups. The end-of-day page passes a mainTeamMatch to GetTeamRanking together with the team ids of each listed fixture. That works when all fixtures share a group, but a team from another group is probably not in that match's ranking and would come back as −1. The returned matches carry their own competition, phase and group number, so passing the listed match itself should give the right table. I say this in the comment on GetTeamRanking, because whoever builds the wider view will meet it there. Its behaviour does not change.

On the edges, a group with no fixture that week contributes nothing, and a phase with a single group gives the same list either way. The order is group order first, then fixture order inside each group, so matches of the main team's group are not moved to the front. Since matchNum restarts in every group, it identifies a fixture only together with groupNum, and the comments have to say that the position is counted within the group.

A test should build a phase with at least three groups and place the previous match in the middle one. It should pin down that the call without an argument returns only that group's fixtures, and that the wide call returns every group's fixtures in order. The groupNum and matchNum of a fixture outside the main group are the most important assertions, because those are the values a careless widening gets wrong.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for the day recap that read the current and previous matches from MatchPlayer and
  * derive their week, phase, fixtures, leg and ranking. The two week-fixture methods scan the
- * match's group in its phase and wrap each fixture of the requested week in a new Match. That
- * Match carries the fixture's 1-based position as matchNum plus the same competition, phase and
- * group.
+ * match's group in its phase and wrap each fixture of the requested week in a new Match; the one
+ * for the previous match can also take in every group of the phase. Each new Match carries the
+ * fixture's 1-based position in its group as matchNum, the same competition and phase, and the
+ * number of the group it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +61,38 @@
     }
 
 	/// <summary>
-	/// Uses the previous match both for the week and for the group it scans.
+	/// Uses the previous match both for the week and for the group it scans. With allGroups set, it
+	/// scans every group of that match's phase instead, in group order.
 	/// </summary>
-	public static List<Match> GetPrevMatchWeekMatches()
+	public static List<Match> GetPrevMatchWeekMatches(bool allGroups = false)
 	{
 		WeekOfYear week = GetPreviousMatchWeek();
         Match matchInPlay = MatchPlayer.GetInstance().PreviousActiveMatchInPlay;
 
+		if (allGroups == false)
+		{
+			return GetGroupWeekMatches(matchInPlay, matchInPlay.groupNum, week);
+		}
+
+		int groupCount = matchInPlay.competition.GetPhase(matchInPlay.phaseNum).groups.Count;
+		List<Match> phaseMatches = new List<Match>();
+
+		for (int groupNum = 1; groupNum <= groupCount; ++groupNum)
+		{
+			phaseMatches.AddRange(GetGroupWeekMatches(matchInPlay, groupNum, week));
+		}
+		return phaseMatches;
+	}
+
+	/// <summary>
+	/// Wraps the week's fixtures from one group of the given match's phase. Both groupNum and the
+	/// resulting matchNum are 1-based, and matchNum counts within that group only.
+	/// </summary>
+	private static List<Match> GetGroupWeekMatches(Match matchInPlay, int groupNum, WeekOfYear week)
+	{
 		CompetitionInstancePhaseData competitionPhase = matchInPlay.competition.GetPhase(matchInPlay.phaseNum);
 
-        List<MatchData> matches = competitionPhase.groups[matchInPlay.groupNum - 1].matches;
+        List<MatchData> matches = competitionPhase.groups[groupNum - 1].matches;
         List<Match> returnValue = new List<Match>();
 
 		for (int i = 0; i < matches.Count; ++i)
@@ -81,7 +104,7 @@
                 match.matchNum = i + 1;
                 match.phaseNum = matchInPlay.phaseNum;
                 match.competition = matchInPlay.competition;
-                match.groupNum = matchInPlay.groupNum;
+                match.groupNum = groupNum;
 				returnValue.Add(match);
 			}
 		}
@@ -90,6 +113,8 @@
 
 	/// <summary>
 	/// Returns −1 for any phase that is not round-robin, since only those have a group ranking.
+	/// The ranking is that of the given match's own group, so for a list that spans several groups
+	/// pass the listed match itself: a team from another group also gets −1.
 	/// </summary>
 	public static int GetTeamRanking(Match match, TeamId teamId)
 	{
